A Scale can hand out the note at any index, wrapping into higher or lower octaves, and it can report which degree a note's pitch class occupies. What it cannot do is the reverse: given a concrete note with its octave, say where it sits in that extended index space. Without that, nothing can step a note up or down by scale steps, or count the scale steps between two notes, in a single call. Voice-leading code needs exactly these moves. The Scale should support them directly and report clearly when a note is not in the scale.

The scale stores its notes once, each one built from the tonic by an interval. The indexer treats that list as one octave of an endless ladder. An index below zero or at or past `Notes.Count` is folded back into range, and the octave is shifted once per fold. With seven notes, index 9 is `Notes[2]` one octave up and index -1 is `Notes[6]` one octave down. This is the natural coordinate system for diatonic motion: moving one scale step means adding one to the index.

The only way back from a note to a position is `GetScaleDegree`. It deliberately ignores the octave and compares pitch and accidental only, so it returns a number between 0 and `Length - 1`, or -1. That suits questions like "is this the third of the scale?", but it throws away the information needed to walk the ladder. If a caller has B4 in a C major scale rooted at C4 and wants the note one step up, `GetScaleDegree` gives 6. Adding one gives 7, and `this[7]` gives C5, which is right only by luck. The same caller holding B3 would also get 6 and would also land on C5, an octave too high.

What is missing is the exact inverse of the indexer. I want a lookup that takes a note with its octave and returns the index `i` for which `this[i]` is that note. Once that exists, stepping by `n` scale steps is `this[i + n]`, and the step distance between two notes is the difference of their indices. Both moves inherit the indexer's octave handling for free.

The inverse follows directly from how the indexer is written. It reduces `i` to `i mod Length` and counts the folds into `octaveChange`, then returns `Notes[i]` with `Notes[i].Octave + octaveChange`. To invert it I find the degree `d` with `GetScaleDegree`, take `note.Octave - Notes[d].Octave` as the octave change, and return `d + octaveChange * Length`. Feeding that back into the indexer, the `while (i >= Notes.Count)` loop, or the `while (i < 0)` loop for negative values, subtracts or adds `Length` exactly `octaveChange` times. It lands on `d` with the same octave change. So the round trip is exact for every note whose pitch class is in the scale. This works even when the scale's own notes cross an octave boundary partway through, because the offset is measured against the stored note at that degree and not against the tonic.

I am choosing to express this through the existing index space rather than through intervals. The constructor suggests the other route, `Tonic.TransposeUp(interval)`, and a caller could try to transpose a note by some interval to reach the next degree. But the size of one scale step differs between degrees, and the caller would have to look up the right interval for each one. Reusing the indexer also means the returned notes keep the scale's own spelling, taken from `Notes[i].Pitch` and `Notes[i].Accidental`. So a step from A in a flat key gives the scale's B-flat rather than an enharmonic A-sharp.

The caller-visible surface is three methods. `GetScaleIndex(Note)` returns `int?`. It is null when the pitch class is absent, and otherwise the ladder index. `TransposeDiatonic(Note, int steps)` returns `Note?`, which is null when the starting note is not in the scale. `GetStepDistance(Note from, Note to)` returns `int?`, which is null when either note is absent and positive when `to` is higher. I use nullable returns instead of the -1 sentinel that `GetScaleDegree` uses, because -1 is a perfectly valid ladder index here; it means the last degree one octave down. The class already signals "no such note" with null in `LeadingTone`, so null fits the file's habits.

An example on a major scale built on C4, whose stored notes run C4, D4, E4, F4, G4, A4, B4. Today, stepping B3 up by one through `GetScaleDegree` and the indexer gives degree 6, then `this[7]`, which is C5, a wrong octave. With the new lookup, B3 has index 6 + (3 − 4) × 7 = −1, and `TransposeDiatonic(B3, 1)` returns `this[0]`, which is C4. For distance, G3 has index 4 − 7 = −3 and D4 has index 1, so `GetStepDistance(G3, D4)` is 4, the number of steps G–A–B–C–D. Reversing the arguments gives −4.

There are some edge cases. A step count of zero returns `this[index]` for the note's own index. When the octave matches a stored note, that is the stored instance. Otherwise it is a fresh `Note` with the scale's spelling, which can differ from what the caller passed only when an enharmonic spelling happened to match. It cannot differ here, because matching already requires equal pitch and accidental. If a scale contains the same pitch class twice, `GetScaleDegree` picks the first occurrence, and the new lookup inherits that choice. The indexer would still map the result back to a valid note. A scale always has at least one note, because splitting the interval string yields at least one entry, so the multiplication by `Length` never collapses to zero in a way that matters.

The arithmetic on octaves relies on `Octave` supporting subtraction the same way the indexer already relies on addition. The indexer computes `Notes[i].Octave + octaveChange` and passes the result to the `Note` constructor, so `Octave` is probably an integer. Even if it were an enum, subtracting two values of it yields its underlying integral type, so the expression still compiles.

Nothing existing changes behaviour. The indexer, `GetScaleDegree`, equality, hashing and the constructor are untouched. Callers that build scales from a tonic and a `ScaleInfo`, from a type name or from a `Key`, and code that reads `Triads`, `Intervals`, `Tonic` or `LeadingTone`, all get what they get today. I only update comments. The class summary should mention the new step arithmetic, and the indexer's summary should point out that the new lookup is its inverse, so the pairing is discoverable from either side.

A test should pin down the round trip. For every degree and for octave offsets of −2 through +2, `GetScaleIndex(this[i])` should return `i`. It should also cover stepping across the octave boundary in both directions, for example B3 up one step to C4 and C4 down one step to B3. It should check that a note outside the scale gives null from all three methods, and that `GetStepDistance` is antisymmetric. A scale rooted on a note whose stored notes wrap into the next octave, such as A minor, is worth including, because it exercises measuring the offset per degree rather than from the tonic.

The change stays inside the class's own concern, the mapping between notes and positions in a scale. It adds no dependency beyond what the file already uses.

@@ -2,8 +2,9 @@
  * Models a scale as the tonic transposed up by each interval in a space-separated list, plus the
  * triads and the Chromatic built from it. The constructor fills the note list first and only then
  * builds Triads and Chroma, both of which receive the Scale itself. The indexer extends the note
- * list past either end by moving whole octaves. Equality and hashing both use the notes, Chroma,
- * Length and Tonic.
+ * list past either end by moving whole octaves, and GetScaleIndex maps a note back onto that
+ * extended index, so notes can be moved and measured in scale steps. Equality and hashing both
+ * use the notes, Chroma, Length and Tonic.
  */
 using MusicLib.Common;
 using MusicLib.Dictionaries;
@@ -77,7 +78,7 @@
     /// <summary>
     /// Wraps any index into the note list and shifts the octave once per wrap. With 7 notes, i = 9
     /// gives Notes[2] one octave up, and i = -1 gives Notes[6] one octave down. When no wrap
-    /// happens, the stored note itself is returned.
+    /// happens, the stored note itself is returned. GetScaleIndex is the inverse of this indexer.
     /// </summary>
     public Note this[int i]
     {
@@ -119,6 +120,52 @@
         return -1;
     }
 
+    /// <summary>
+    /// The inverse of the indexer: returns the index i for which this[i] is the given note,
+    /// octave included. With 7 notes, Notes[2] one octave up gives 9 and Notes[6] one octave
+    /// down gives -1. Returns null when the note's pitch and accidental are not in the scale.
+    /// </summary>
+    public int? GetScaleIndex(Note note)
+    {
+        var degree = GetScaleDegree(note);
+        if (degree < 0)
+        {
+            return null;
+        }
+
+        // Measured against the stored note of that degree, so scales whose notes cross an
+        // octave boundary map back exactly.
+        var octaveChange = note.Octave - Notes[degree].Octave;
+        return degree + (octaveChange * Length);
+    }
+
+    /// <summary>
+    /// Moves a scale note by the given number of scale steps, up for positive and down for
+    /// negative values, crossing octaves the same way the indexer does. The result keeps the
+    /// scale's own spelling. Returns null when the note is not in the scale.
+    /// </summary>
+    public Note? TransposeDiatonic(Note note, int steps)
+    {
+        var index = GetScaleIndex(note);
+        return index is null ? null : this[index.Value + steps];
+    }
+
+    /// <summary>
+    /// Counts the scale steps from one note to another, positive when the second note lies
+    /// higher and negative when it lies lower. Returns null when either note is not in the scale.
+    /// </summary>
+    public int? GetStepDistance(Note from, Note to)
+    {
+        var fromIndex = GetScaleIndex(from);
+        var toIndex = GetScaleIndex(to);
+        if (fromIndex is null || toIndex is null)
+        {
+            return null;
+        }
+
+        return toIndex.Value - fromIndex.Value;
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj is not Scale scale || _notes.Count != scale._notes.Count)
